Signing takes the user name and email as they come from the Git settings or the account profile. A missing or blank value either throws while the signature is built or passes as a valid identity that Git may refuse later. A display name with angle brackets or a line break has the same problem.

Git cannot store angle brackets, line breaks or null characters, so leave them out, along with surrounding whitespace. If no usable name or email remains, return an ordinary version control error saying which one is missing and where to look. This must hold for every source, and for the check that a signature exists.

The three places that build a `Signature` all do the same thing: they take a name and an email from somewhere and hand them straight to the constructor with `DateTimeOffset.UtcNow`. The result of loading the settings is tested with `IsError`, but the values inside a successful result are not looked at. So a successful load counts as a usable identity, and those are different things.

The gap is easiest to see where `gitSettingsManager.Load()` is used. A machine with no configured user probably gives a successful load with a null or empty `Username`, since nothing on that path asks the user to fill it in; whether `Load` reports that as an error itself still has to be checked. If it does not, a null makes the library constructor throw an argument exception, which escapes a method whose whole contract is to return a `Result`. An empty string is less clear: depending on the library version it either throws too or yields a signature without a name.

That second outcome undermines `CheckUserSignatureExists`. It calls `RetrieveCurrentUserSignature` and has no rule of its own about what a signature needs, so an `Ok` holding an empty name counts as an existing signature. The operation that relies on the check then probably fails later, inside the native library, with a message that says little about where the name should have come from.

The account route has a related weakness of its own. `userProfile.DisplayName` is free text meant for a screen, but here it becomes a Git author name. Git writes an identity on one header line with the email between angle brackets, so a name cannot carry those brackets or a line break. The native library refuses brackets when it converts the signature, and the managed constructor refuses a null character. A user with such a display name has done nothing wrong and cannot cure it through the Git configuration.

I want one place that decides what a usable identity is, so I route all three sources through `CreateSignature`. Testing for emptiness only in `CheckUserSignatureExists` is tempting, but it leaves direct callers of the retrieval methods with the exception or the unusable signature. Catching exceptions around the constructor is no better, because a bracket in the name is probably accepted there and only rejected once the commit is made.

For unsupported characters I choose removal over refusal. Command line Git also drops angle brackets and newlines from an identity, so the outcome is familiar, and the user can carry on. I remove `<`, `>`, carriage return, newline and the null character, then trim whitespace, because removing a trailing bracket can leave a space behind. Other characters inside the value, including tabs, accents and punctuation, stay as they are.

Emptiness needs slightly more care than a length test. Git ignores certain punctuation at the ends of an identity, so a name consisting only of dots ends up empty once the library has processed it. I therefore trim that punctuation for the decision alone and still return the text with it in place. A name such as "Jane Jr." keeps its final dot, while "..." counts as missing. I apply the same rule to the email. That is stricter than the native library probably is about an empty email, but a signature here is meant to carry both parts, and the check should not approve half of one.

Take a display name of "Jane <QA>" with an ordinary email. Today the returned signature has the name "Jane <QA>", which the native library is going to reject; afterwards it has the name "Jane QA". Now take global settings with `Username` equal to "" and a valid email. Today that goes directly into the constructor, with either of the results described above. Afterwards it returns an error reading "No usable user name for signing was found in your Git settings." For the account route the same sentence ends in "account profile", so the user knows which of the two to correct.

The errors use the one-string `VersionControlError` constructor, so they travel as ordinary error results. The timestamp is still taken in UTC when the signature is built, and its comment moves to `CreateSignature` because that is now where it applies. An ordinary name and email without surrounding whitespace come through unchanged. Errors from loading the settings still pass through untouched, ahead of any look at the name.

Tests should cover each source with a null, an empty and a whitespace-only name, and the same for the email, asserting an error result and no exception. They should pin the bracket example above, a name with a line break, and a name made only of dots. One case should confirm that "Jane Jr." survives intact, and another that `CheckUserSignatureExists` returns an error when the global name is empty. The account cases need only a stubbed sign-in manager and connector and a repository to pass in, with no real commit.

@@ -20,6 +20,12 @@
         readonly IGitSettingsManager gitSettingsManager;
         readonly ISignInManager signInManager;
         readonly ISprintrConnector sprintrConnector;
+
+        // Git stores an identity on one line, with the email between angle brackets.
+        static readonly char[] unsupportedCharacters = { '<', '>', '\r', '\n', '\0' };
+
+        // Git ignores these at both ends of a name or email, so a value needs something else as well.
+        static readonly char[] ignoredAtEnds = { ' ', '\t', '.', ',', ':', ';', '"', '\\', '\'' };
 
         public GitSignatureProvider(IGitSettingsManager gitSettingsManager, ISignInManager signInManager, ISprintrConnector sprintrConnector)
         {
@@ -57,7 +63,7 @@
                 var settings = gitSettingsManager.Load();
                 result = settings.IsError
                     ? NewResult.Error(settings.ErrorValue)
-                    : NewResult.Ok(new Signature(settings.OkValue.Username, settings.OkValue.Email, DateTimeOffset.UtcNow));
+                    : CreateSignature(settings.OkValue.Username, settings.OkValue.Email, "Git settings");
             }
             else
             {
@@ -75,6 +81,9 @@
             return NewResult.Ok(new GitSignature(result.OkValue.Name, result.OkValue.Email));
         }
 
+        /// <summary>
+        /// Succeeds only when both a name and an email that Git can store are available.
+        /// </summary>
         public Result<Nothing, Api.Operations.Errors.VersionControlError> CheckUserSignatureExists(string repositoryDirectory = "")
         {
             var result = RetrieveCurrentUserSignature(repositoryDirectory);
@@ -91,11 +100,45 @@
                 return NewResult.Error(gitSettingsResult.ErrorValue);
             }
 
-            var username = gitSettingsResult.OkValue.Username;
-            var email = gitSettingsResult.OkValue.Email;
+            return CreateSignature(gitSettingsResult.OkValue.Username, gitSettingsResult.OkValue.Email, "Git settings");
+        }
+
+        /// <summary>
+        /// Builds a signature from the given name and email, or returns an error when Git could not use them.
+        /// </summary>
+        /// <param name="name">The name as it was configured.</param>
+        /// <param name="email">The email as it was configured.</param>
+        /// <param name="source">Where the user can correct the name and email; used in the error message.</param>
+        static Result<Signature, VersionControlError> CreateSignature(string name, string email, string source)
+        {
+            var usableName = ToUsableValue(name);
+            if (usableName.Length == 0)
+            {
+                return NewResult.Error(new VersionControlError($"No usable user name for signing was found in your {source}."));
+            }
+
+            var usableEmail = ToUsableValue(email);
+            if (usableEmail.Length == 0)
+            {
+                return NewResult.Error(new VersionControlError($"No usable email address for signing was found in your {source}."));
+            }
 
             // The commit time is taken now, in UTC, not when the commit is written.
-            return NewResult.Ok(new Signature(username, email, DateTimeOffset.UtcNow));
+            return NewResult.Ok(new Signature(usableName, usableEmail, DateTimeOffset.UtcNow));
+        }
+
+        /// <summary>
+        /// Removes what Git cannot store; the result is empty when nothing usable remains.
+        /// </summary>
+        static string ToUsableValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var cleaned = string.Concat(value.Split(unsupportedCharacters)).Trim();
+            return cleaned.Trim(ignoredAtEnds).Length == 0 ? string.Empty : cleaned;
         }
 
         Result<Signature, VersionControlError> FromSignInManager()
@@ -108,8 +151,8 @@
 
             // For Sprintr Git remote projects the user needs to be signed in to Zenranix. So rather than configuring the global .gitconfig, we get this user info from the sign in manager.
             MxUserProfile userProfile = signInManager.RetrieveUserProfile().Value;
-            // The profile's display name is used as the Git author name.
-            return NewResult.Ok(new Signature(userProfile.DisplayName, userProfile.Email, DateTimeOffset.UtcNow));
+            // The profile's display name is free text; it is used as the Git author name without the characters Git cannot store.
+            return CreateSignature(userProfile.DisplayName, userProfile.Email, "account profile");
         }
     }
 }
